When a comparison finishes, the job's last progress message says how many aligned items were compared and how many differed, but not how long it took. That makes slow comparisons hard to spot from the job list. The final summary should also state the run's duration.

At the end of a successful run, ExecuteAsync sends one last JobProgress to the job context. It carries result.Summary.Total and a message built from Total and Different, for example "Compared 1,200 aligned items; 35 differences". Nothing in the method records when the comparison started, so that final line has no notion of elapsed time. The intermediate updates carry fixed values 0 and -1, so they say nothing about speed either. The final message is the natural place for the duration because it is already the one summary line the runner keeps for the job.

I want to time the whole body of the try block, from building the progress adapter through ComparePreparedAsync. A Stopwatch from System.Diagnostics, started at the top of the try, fits that. It is monotonic and cheap, and it needs only a new using. Wall-clock DateTime differences would be affected by clock adjustments, so I am not using them. I am also not adding a property that exposes the duration, because the task only asks for it in the summary text, and IJob probably has no slot for it.

For formatting, a plain seconds value reads well for short runs and badly for long ones. Under a minute I show TotalSeconds with N1, so 4.2 seconds becomes "4.2 s", grouped and punctuated by the current culture like the counts already are. At a minute or more I show hours, minutes and seconds. The hours part comes from the integer part of TotalHours, so runs longer than a day do not wrap the way the TimeSpan "h" specifier would. A 65-second run gives "0:01:05".

For 1200 items, 35 differences and 4.2 seconds, the message changes from "Compared 1,200 aligned items; 35 differences" to "Compared 1,200 aligned items; 35 differences in 4.2 s". The processed count, the "items" unit, the -1 total and the IsPreflight flag stay as they are. Cancellation and failure paths are untouched, since they never reach the summary. The code comment giving the example text needs updating to include the duration. A test should pin the suffix format on both sides of the one-minute threshold.

@@ -4,6 +4,7 @@
  * context, then settles Completion with the result, the cancellation or the error. ExecuteAsync
  * returns no value, so callers read the ComparisonResult only from Completion.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using FenneRia.Models;
 using FenneRia.Services.Services.Orchestration;
@@ -58,6 +59,8 @@
     {
         try
         {
+            // Times the whole run so the final summary can state how long the comparison took.
+            var stopwatch = Stopwatch.StartNew();
             // Each update goes to the consumer first and then to the job context with fixed values
             // 0 and -1. Updates from the two planning stages are flagged as preflight.
             var serviceProgress = new Progress<ComparisonProgress>(update =>
@@ -76,13 +79,18 @@
                 _prepared,
                 serviceProgress,
                 ct).ConfigureAwait(false);
-            // In a culture that groups with commas, 1200 aligned items with 35 differences gives
-            // "Compared 1,200 aligned items; 35 differences".
+            // Runs under a minute show seconds with one decimal; longer runs show hours:mm:ss.
+            var elapsed = stopwatch.Elapsed;
+            var duration = elapsed.TotalMinutes >= 1
+                ? $@"{(int)elapsed.TotalHours}:{elapsed:mm\:ss}"
+                : $"{elapsed.TotalSeconds:N1} s";
+            // In a culture that groups with commas, 1200 aligned items with 35 differences in
+            // 4.2 seconds gives "Compared 1,200 aligned items; 35 differences in 4.2 s".
             ctx.Report(new JobProgress(
                 result.Summary.Total,
                 "items",
                 -1,
-                $"Compared {result.Summary.Total:N0} aligned items; {result.Summary.Different:N0} differences",
+                $"Compared {result.Summary.Total:N0} aligned items; {result.Summary.Different:N0} differences in {duration}",
                 IsPreflight: true));
             _completion.TrySetResult(result);
         }
